The file dialog extender sets the requested view only once, when the dialog first goes idle. If the user then opens another folder, the dialog can build a fresh file list, and that list comes up in whatever view the dialog picks. A form that asks for large icons so that pictures can be recognised loses them after one click. Let a form choose to have its view set in every folder the user visits. Within one folder, a view the user picks by hand must still be kept. Forms that do not ask for this must see no change.

WndProc reacts to the idle message that a dialog's owner receives and takes the dialog handle from LParam. It compares that handle with m_lastDialog, returns if they are equal, and otherwise remembers it and goes on to look for the SHELLDLL_DefView child. So each dialog gets exactly one attempt. That is deliberate: the comment there says a view the user picks afterwards should be kept.

The trouble is that the guard is tied to the dialog, while the thing being switched is the list window inside it. When the user moves to another folder, the dialog most likely destroys that child and creates a new one, and the new one knows nothing of the command sent to the old one. The dialog handle has not changed, so the extender returns early and the new list keeps the dialog's own choice. The TransparentImageDlg code asks for large icons in just this way, and that is the sort of request that loses its point after the first folder.

Always setting the view again would be the smallest change, but it would alter what every existing form gets, and some may rely on the view being left alone after the start. I therefore want a boolean property, ReapplyOnFolderChange, that is false unless a form sets it. I also considered a new member in DialogViewTypes, since that enum already mixes views with behaviour flags. The Preview member's comment already speaks of keeping the chosen view and leaves that to the dialog, so another flag beside it would invite confusion. A property next to Enabled and DialogViewType is clearer, and the Preview comment can point to it.

With the property on, I cannot simply drop the guard. Idle messages arrive again and again while a dialog is open, and sending the view command each time would undo any view the user picks within moments. The right key is the list window itself, so I remember its handle in m_lastView and send the command only when the handle found differs from the one remembered. One list gets the command once, and after that the user is free to change it until the dialog creates another.

Take dialog 0x10 with list 0x20, and later list 0x30 after a folder change, with a view requested that has a command. Under the present lines the first idle message sends the command to 0x20, and every later message for 0x10 returns at the handle comparison, so 0x30 gets nothing. With the property on, the first message again sends to 0x20, further messages find 0x20 equal to m_lastView and send nothing, and the first message after the change finds 0x30 and sends to it once. With the property off, the sequence is the same as today: one command to 0x20 and none to 0x30.

A missing list needs care. If the child does not exist yet at the first idle message, today's code has already stored the dialog and never tries again. With the property on, the next idle message looks again and finds the list once it is there; with it off, the single attempt stays as it is. I also store a zero result in m_lastView instead of skipping it. If the list is gone for a moment between two folders and an idle message falls into that gap, the next list then counts as new even if Windows hands out the same handle value.

A new dialog has to start clean, so m_lastView is set back to zero whenever the dialog handle differs from m_lastDialog. That also guarantees that the first idle message of a dialog always sends the command if a list is found, whatever was stored before. I record m_lastView before calling SendMessage, so an idle message that comes in while the command is being handled does not send it a second time.

The cost with the property on is one FindWindowEx call per idle message, which is small beside what the dialog does itself. One assumption still has to be checked on a real dialog: that switching the view keeps the same SHELLDLL_DefView window and only rebuilds what is inside it. If it were recreated by the command, each new handle would trigger another command.

Tests should pin down both settings. With the property off, a second list in the same dialog receives nothing. With it on, each distinct list receives the command once, repeated idle messages for one list add none, and a list that first appears after an empty lookup is still switched. The summary of the class and the comment in WndProc both describe the once-only behaviour, so they have to say when it applies.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Sets the view of a Windows file dialog (large icons, details...) that the owning form
     /// opens: the form passes its messages to WndProc, and when the dialog first goes idle its
-    /// file list is switched to the requested view. Windows only; elsewhere nothing happens.
+    /// file list is switched to the requested view. With ReapplyOnFolderChange the view is also
+    /// set on each file list that the dialog creates later. Windows only; elsewhere nothing
+    /// happens.
     /// </summary>
     public class FileDialogExtender
     {
@@ -28,7 +30,8 @@
             VirtualFileSystem = 0x800,
             /// <summary>
             /// Preview pane and keeping the chosen view: the dialog handles these itself, the
-            /// extender only sets the view.
+            /// extender only sets the view. This flag does not set it again in other folders;
+            /// ReapplyOnFolderChange does that.
             /// </summary>
             Preview = 0x1000,
             ViewMask = 0x2000,
@@ -41,9 +44,19 @@
 
         private IntPtr m_lastDialog = IntPtr.Zero;
 
+        // The file list found last in m_lastDialog; zero if there was none.
+        private IntPtr m_lastView = IntPtr.Zero;
+
         public bool Enabled { get; set; }
 
         public DialogViewTypes DialogViewType { get; set; }
+
+        /// <summary>
+        /// If true, the requested view is set again whenever the dialog shows a new file list,
+        /// as it does when the user opens another folder. A view the user picks is then kept
+        /// only until the next folder. If false (the default), the view is set once per dialog.
+        /// </summary>
+        public bool ReapplyOnFolderChange { get; set; }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string windowName);
@@ -70,15 +83,34 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return;
             IntPtr dialog = m.LParam;
-            // Only the first idle message of each dialog switches the view, so a view the user
-            // picks afterwards is kept.
-            if (dialog == m_lastDialog)
+            bool firstIdle = dialog != m_lastDialog;
+            // Without ReapplyOnFolderChange only the first idle message of each dialog switches
+            // the view, so a view the user picks afterwards is kept.
+            if (!firstIdle && !ReapplyOnFolderChange)
                 return;
-            m_lastDialog = dialog;
+            if (firstIdle)
+            {
+                m_lastDialog = dialog;
+                m_lastView = IntPtr.Zero;
+            }
+            ApplyView(dialog);
+        }
+
+        /// <summary>
+        /// Switches the file list of the dialog to the requested view, unless it is still the
+        /// list that was found last time.
+        /// </summary>
+        private void ApplyView(IntPtr dialog)
+        {
             int cmd = GetViewCommand();
             if (cmd == 0)
                 return;
             IntPtr view = FindWindowEx(dialog, IntPtr.Zero, "SHELLDLL_DefView", null);
+            // A missing list is remembered as well, so that the next one counts as new even if
+            // it gets the handle of the old one.
+            if (view == m_lastView)
+                return;
+            m_lastView = view;
             if (view != IntPtr.Zero)
                 SendMessage(view, WM_COMMAND, new IntPtr(cmd), IntPtr.Zero);
         }
